Saving the escrow account editor has two flaws around its pre-save checks. First, the status date and user are stamped on the account before child validation and the duplicate-number check run. A save that is then refused still leaves those stamps on the account. Second, the duplicate-number check cannot tell a real duplicate from a failed lookup, so any load error shows the "account exists" message. Numbers typed with leading or trailing blanks are looked up and saved as typed. A refused save should leave the account untouched, a lookup failure should come back as the real error, and blanks around a number should not defeat the check.

Today `OnSaveAccount` does its work in a fixed order. It reads the status captured at open from state. If the account's current `AccountStatus` differs, it writes `AccountStatusDateTime` and `AccountStatusBy` onto the account. Only after that does it call `ValidateChildApplets`, and only then does it compare the number captured in `ACTNO` with `AccountNumber` and call `FindAccountNumber`. So when the contact child fails validation, or the number turns out to be taken, the method returns without saving. The account object in the composite list still carries a fresh status date and the current employee, even though nothing was written. The object is the one handed in to `InitView`, so the caller probably keeps those stamps if the user then closes the window.

The duplicate check has its own problem. `FindAccountNumber` returns whatever `LoadByID` returns, or `Result.Success` when `NewComponent` gives back nothing. The caller then treats every result that is not `IsNoDataFound` as "the number exists" and opens the message box with `ACCOUNTEXISTSERROR`. The inline comments already admit this. A failed load, such as a connection or data error, shows the user a message claiming a duplicate, and the real error is thrown away. The comparison also uses the raw strings. A number entered as "E-200 " with a trailing blank is looked up and saved exactly as typed. Whether the store treats that as equal to an existing "E-200" is probably up to the data layer, so the check can be sidestepped by whitespace.

One fix would be to keep the current shape and patch each branch in place. The nested `if (save)` block already runs deep, though, and the lookup has more than two outcomes. I want those outcomes named. I will add a private `AccountNumberCheck` enum with the values Unchanged, Available, InUse, Unverified and LookupFailed. A new private `CheckAccountNumber` replaces `FindAccountNumber` and reports one of them. It also hands back, through out parameters, the number that should be saved and the raw lookup result. `OnSaveAccount` then becomes a switch over the outcome. No other file should depend on this: `FindAccountNumber` is private, and the entry points `OnSaveAccount`, `OnCloseAccount` and `CheckContinue` keep their signatures.

The ordering fix is to move the stamping into a small `StampStatusChange` helper. A new `SaveAccount` helper calls it right before `UpdateEscrowAccount`. Child validation now runs first, with nothing on the account touched. The Continue-severity rule stays exactly as it is: a Continue result, or any non-success, skips everything else. The old `if(oResult.IsSuccess)` wrapper around that block goes away. At that point `oResult` was always `Result.Success`, so it never did anything.

For the number check I normalise both the captured number and the current one with a static `NormalizeAccountNumber`. It turns null into an empty string and trims everything else. If the two normalised values match, the outcome is Unchanged and no lookup runs. That keeps the existing guarantee that an unchanged account never matches itself. In that case the number to save is the raw value captured at open. If the user only added or removed blanks, the account keeps the number it had. If they differ, the trimmed value is looked up, and it is also the value that gets saved. So the number that was checked and the number that is stored are the same string.

The lookup outcomes follow the `Result` flags already used in this file. `IsNoDataFound` means Available and is tested first. Otherwise `IsSuccess` means InUse. Anything else is LookupFailed, and its result goes back to the caller as it is. The window is not closed in that case, because `CloseModalView` is only reached on a successful update.

The case where `NewComponent` returns null is the awkward one. There is no failure `Result` to hand back, and no localised text for "could not check". Saving without a check would risk a duplicate that the old code would have blocked. So Unverified keeps today's behaviour: the save is refused and the account-exists message is shown. The difference is that the code now says this on purpose instead of through a comment about Success being read as a match.

`SaveAccount` writes the checked number back only when it is non-null and differs from the current `AccountNumber`. It then stamps the status change and calls `UpdateEscrowAccount`. The rest is unchanged. On success it calls `CloseModalView`. On failure with code 6699984 it attaches the description to `ebMaxBalance` through `SetValidationMessage` and returns `Result.NoDataFound`. Any other failure is returned unchanged.

One consequence is worth stating. When the update fails with the max-balance code, the stamp has already been written, just as today. A second save attempt still sees a status that differs from the captured one and stamps again with the newer time. That is the right value for the save that finally succeeds. The stamp itself is now taken at the moment of the update rather than before validation, so `AccountStatusDateTime` sits a little closer to the actual write.

A worked example. Suppose the account opened with "E-100", another account "E-200" exists, and the user types "E-200 ". Today the raw strings differ, so `LoadByID` runs with "E-200 ". If the store probably reports NoDataFound for that padded key, `UpdateEscrowAccount` saves "E-200 " beside the existing "E-200". With the new code the normalised values are "E-100" and "E-200", the lookup runs with "E-200", it succeeds, the outcome is InUse, and the user sees the account-exists message with nothing stamped or changed.

Second example. The user changes "E-100" to "E-300", and `LoadByID` fails with some database error code. Today that result is not NoDataFound, so the user is told the account exists and the error is dropped. With the new code the outcome is LookupFailed and `OnSaveAccount` returns that failing result. `CheckContinue` passes it on unchanged, since it returns whatever `OnSaveAccount` gives.

There are a few edge cases. If the captured number was null and the field is still empty, both normalise to "", the outcome is Unchanged, and the number to save is null, so `SaveAccount` writes nothing. If the user clears a real number, the normalised values differ and "" is looked up, much like today, where the raw empty string was looked up. A number of "ABC " left untouched normalises equal to itself. The saved number is then the captured "ABC ", which already matches the account, so the field is not rewritten and existing padded numbers stay as they are. Case differences are not folded, because I do not know whether account numbers are case-sensitive in the store.

The comment in `InitView` that describes how `OnSaveAccount` uses the captured values needs a small update to mention that numbers are compared without surrounding blanks. The old comments about Success being treated as a match and about any non-NoDataFound result blocking the save become false, so they go away with `FindAccountNumber`.

Tests should pin down four behaviours. A child validation failure leaves `AccountStatusDateTime` and `AccountStatusBy` untouched. A lookup that fails with a non-NoDataFound, non-success result returns that result without a message box. A number differing only by blanks triggers no lookup and keeps the captured number. A changed number with surrounding blanks is looked up and saved trimmed. The existing max-balance path should still return NoDataFound and set the `ebMaxBalance` message.

@@ -46,6 +46,23 @@
 		/// </summary>
 		private string ACCOUNTEXISTSERROR = AccountError();
 
+		/// <summary>
+		/// Outcome of checking the account number entered on the page against the one captured
+		/// at open and against the existing accounts.
+		/// </summary>
+		private enum AccountNumberCheck {
+			// The number matches the one captured at open, ignoring surrounding blanks.
+			Unchanged,
+			// The number changed and no account with it was found.
+			Available,
+			// The number changed and an account with it already exists.
+			InUse,
+			// The number changed but no component could be created to look it up.
+			Unverified,
+			// The number changed and the lookup itself failed.
+			LookupFailed
+		}
+
 		//.............
 		//.............
 		// Creation
@@ -66,7 +83,8 @@
 			if (escrow != null) 
 			{
 				// Saved before the window opens. OnSaveAccount compares against these to stamp
-				// status changes and to look for duplicates of a new account number.
+				// status changes and to look for duplicates of a new account number; numbers
+				// are compared without surrounding blanks.
 				this.SaveStateValue(STATUS, escrow.AccountStatus);
 				this.SaveStateValue(ACTNO, escrow.AccountNumber);
 				this.CompList.Add(escrow, ESCROW);
@@ -142,51 +160,30 @@
 				//Get Application from Composite
 				IEscrowAccount oEscrowAccount = (IEscrowAccount)CompList.GetByID(ESCROW);
 				if (oEscrowAccount != null) {
-					int nStatus = (int)this.GetStateValue(STATUS);
-					// The status date and user are stamped only when the status differs from the
-					// one captured at open.
-					if (nStatus != (int)oEscrowAccount.AccountStatus) {
-						// Add Account Status Info
-						oEscrowAccount.AccountStatusDateTime = DateTime.Now;
-						oEscrowAccount.AccountStatusBy = oEscrowAccount.UserInfo.Employee.EmployeeID;
+					// Child validation and the number check run before anything on the account
+					// is touched, so a blocked save leaves the status stamp and the number as
+					// they are.
+					oResult = ValidateChildApplets();
+					// A Continue severity from child validation skips the save entirely.
+					if(oResult.IsSuccess && oResult.Severity!=ResultSeverity.Continue) {
+						string strNumber;
+						AccountNumberCheck eCheck = CheckAccountNumber(oEscrowAccount, out strNumber, out oResult);
+						switch (eCheck) {
+							case AccountNumberCheck.InUse:
+							case AccountNumberCheck.Unverified:
+								// There is an existing account, or the number could not be
+								// looked up, so prompt user before continuing
+								oResult = OpenMessageBox(ACCOUNTEXISTSERROR);
+								break;
+							case AccountNumberCheck.LookupFailed:
+								// The failed load result is returned as it is and the window
+								// is not closed.
+								break;
+							default:
+								oResult = SaveAccount(oEscrowAccount, strNumber);
+								break;
+						}
 					}
-
-					if(oResult.IsSuccess) {
-						oResult = ValidateChildApplets();
-						// A Continue severity from child validation skips the save entirely.
-						if(oResult.IsSuccess && oResult.Severity!=ResultSeverity.Continue) {
-							bool save = true;
-							//First checks if the Account Number has changed
-							//if so, it looks for any Account which has the same number.
-							string acctNo = (string)this.GetStateValue(ACTNO);
-							// The lookup runs only when the number changed, so an unchanged
-							// account never matches itself.
-							if (acctNo != oEscrowAccount.AccountNumber) {
-								oResult = FindAccountNumber(oEscrowAccount);
-								// Any result other than NoDataFound, including a failed load,
-								// blocks the save and shows the account-exists message.
-								if (!oResult.IsNoDataFound) {
-									// There is an existing account, so prompt user before continuing
-									save = false;
-									oResult = OpenMessageBox(ACCOUNTEXISTSERROR);
-								}
-							}
-							if (save) {
-								oResult=oEscrowAccount.UpdateEscrowAccount();
-								if(oResult.IsSuccess) {
-									oResult = CloseModalView();
-								} else {
-									// The error is attached to the max balance field and the
-									// window stays open for correction. Other failures are
-									// returned unchanged.
-									if (oResult.Code == 6699984) { //Above Max Balance
-										SetValidationMessage("ebMaxBalance", oResult.Description);
-										oResult = Result.NoDataFound;
-									}
-								}
-							}
-						}
-					} 
 				}
 			}
 
@@ -216,17 +213,82 @@
 			}
 			return oResult;
 		}
-		private Result FindAccountNumber(IEscrowAccount escrow) {
-			Result oResult = Result.Success;
+		/// <summary>
+		/// Compares the entered account number with the one captured at open, ignoring
+		/// surrounding blanks, and looks up a changed number among the existing accounts.
+		/// strNumber receives the number to save, or null when there is nothing to write back.
+		/// oLookupResult receives the result of the lookup, or Success when none ran.
+		/// </summary>
+		private AccountNumberCheck CheckAccountNumber(IEscrowAccount escrow, out string strNumber, out Result oLookupResult) {
+			oLookupResult = Result.Success;
+			string strCaptured = (string)this.GetStateValue(ACTNO);
+			string strOldNumber = NormalizeAccountNumber(strCaptured);
+			string strNewNumber = NormalizeAccountNumber(escrow.AccountNumber);
+			// The lookup runs only when the number changed, so an unchanged
+			// account never matches itself.
+			if (strOldNumber == strNewNumber) {
+				// A change in surrounding blanks only keeps the number captured at open.
+				strNumber = strCaptured;
+				return AccountNumberCheck.Unchanged;
+			}
+			strNumber = strNewNumber;
 			//Create EscrowAccount Component
 			IEscrowAccount obj = (IEscrowAccount)NewComponent(EscrowAccountMoniker);
-			// If the component cannot be created, Success is returned, and the caller treats that
-			// as a match.
-			if (obj != null) {
-				obj.AccountNumber = escrow.AccountNumber;
-				oResult = obj.LoadByID();
-			}
-			return oResult;
+			if (obj == null) {
+				return AccountNumberCheck.Unverified;
+			}
+			obj.AccountNumber = strNewNumber;
+			oLookupResult = obj.LoadByID();
+			if (oLookupResult.IsNoDataFound) {
+				return AccountNumberCheck.Available;
+			}
+			if (oLookupResult.IsSuccess) {
+				return AccountNumberCheck.InUse;
+			}
+			return AccountNumberCheck.LookupFailed;
+		}
+
+		private static string NormalizeAccountNumber(string strNumber) {
+			if (strNumber == null) {
+				return "";
+			}
+			return strNumber.Trim();
+		}
+
+		/// <summary>
+		/// Writes the checked account number and the status stamp onto the account and saves it.
+		/// </summary>
+		private Result SaveAccount(IEscrowAccount oEscrowAccount, string strNumber) {
+			// The checked number replaces what was typed only when they differ, which drops
+			// surrounding blanks from a new number.
+			if (strNumber != null && strNumber != oEscrowAccount.AccountNumber) {
+				oEscrowAccount.AccountNumber = strNumber;
+			}
+			StampStatusChange(oEscrowAccount);
+			Result oResult = oEscrowAccount.UpdateEscrowAccount();
+			if(oResult.IsSuccess) {
+				oResult = CloseModalView();
+			} else {
+				// The error is attached to the max balance field and the
+				// window stays open for correction. Other failures are
+				// returned unchanged.
+				if (oResult.Code == 6699984) { //Above Max Balance
+					SetValidationMessage("ebMaxBalance", oResult.Description);
+					oResult = Result.NoDataFound;
+				}
+			}
+			return oResult;
+		}
+
+		private void StampStatusChange(IEscrowAccount oEscrowAccount) {
+			int nStatus = (int)this.GetStateValue(STATUS);
+			// The status date and user are stamped only when the status differs from the
+			// one captured at open.
+			if (nStatus != (int)oEscrowAccount.AccountStatus) {
+				// Add Account Status Info
+				oEscrowAccount.AccountStatusDateTime = DateTime.Now;
+				oEscrowAccount.AccountStatusBy = oEscrowAccount.UserInfo.Employee.EmployeeID;
+			}
 		}
 	}
 }
